On the generic small waybill label, a long mark prints over the warehouse name beside it, and a long warehouse name runs off the page. Keep each within its own space while it stays legible, so labels remain readable; texts that fit comfortably must look unchanged.

The generic small layout puts the mark at x 20 and the warehouse at x 110 on the same line, both in titleFont, and neither is measured before it is drawn. The mark therefore has 90 points before it meets the second column, and nothing stops it from going further. The warehouse has the same problem against the right edge of the page, which is about 226 points wide.

Take a 12-character Latin mark at 11 points, in a font where Latin characters are half an em and Chinese ones a full em. The caption takes 27.5 points and the mark 66, so the text is 93.5 points wide and ends at 113.5, on top of the warehouse caption. With a limit of 86 points the size becomes 11 * 86 / 93.5, about 10.1, and the text ends at 106. A 6-character mark measures 60.5 points and keeps its 11 points. A warehouse name of ten Chinese characters measures 137.5 points and today ends at 247.5, off the page; limited to 112 points it drops to about 9 and ends at 222.

I prefer shrinking to cutting the text, because a truncated mark could send a box to the wrong pile, and to wrapping, because the waybill number sits only 25 points lower in a larger font. Width grows in proportion to font size, so one measurement and one division are enough. I start from titleFont.Size so the normal size stays defined in one place.

The limits leave about 4 points of clearance, so a text that only just fits today gets slightly smaller. Below 6 points print is hardly legible, so I stop there and accept that an extreme text can still overrun. An empty mark leaves only the caption, which fits. A test should pin three cases: a short text keeps the size it is given, a long one measures no more than its limit, and a very long one stops at the minimum. The waybill number and the three lines directly under it each start at x 20 with no neighbour on their right, so I leave them alone.

@@ -440,8 +440,12 @@
 								{
 									// Generic small layout used when no company-specific layout
 									// matches, with captions at x 20 and a second column at x 110.
-									AddTextToDocument(pdfContentByte, "唛头:" + s.Mark, 20, 150, titleFont);
-									AddTextToDocument(pdfContentByte, "仓库:" + s.StockName, 110, 150, titleFont);
+									// Both share one line, so each shrinks to stay clear of what is
+									// on its right: the second column at 110, the page edge at 226.
+									string markText = "唛头:" + s.Mark;
+									string stockText = "仓库:" + s.StockName;
+									AddTextToDocument(pdfContentByte, markText, 20, 150, GetFaceSheetFitFont(baseFont, markText, titleFont.Size, 6, 86));
+									AddTextToDocument(pdfContentByte, stockText, 110, 150, GetFaceSheetFitFont(baseFont, stockText, titleFont.Size, 6, 112));
 									iTextSharp.text.Font titleFont2 = new iTextSharp.text.Font(baseFont, 18);
 									AddTextToDocument(pdfContentByte, "单号:" + s.WayBillNumber, 20, 125, titleFont2);
 									AddTextToDocument(pdfContentByte, "客户单号:" + s.CustomerNumber, 20, 105, titleFont);
@@ -486,5 +490,20 @@
 				outStream?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns baseFont at size, or smaller when text would be wider than maxWidth points;
+		/// never below minSize, so an extremely long text can still overrun.
+		/// </summary>
+		private static iTextSharp.text.Font GetFaceSheetFitFont(BaseFont baseFont, string text, float size, float minSize, float maxWidth)
+		{
+			float width = baseFont.GetWidthPoint(text, size);
+			if (width > maxWidth)
+			{
+				// Text width is proportional to the font size.
+				size = Math.Max(minSize, size * maxWidth / width);
+			}
+			return new iTextSharp.text.Font(baseFont, size);
+		}
     }
 }
